Replacing the application or the revision behind an application row in the editor's start view does not refresh what is shown. Both setters say so in their comments: only the two edit properties raise change notifications. After a revision is reloaded, the screen count, publish stage and consistency on screen stay stale. The same happens to the name, dates and description when the application itself is swapped. Replacing either object should update every bound value derived from it, so the view always matches the wrapped data without manual re-reads.

The view model wraps four objects. Only the two edit objects raise `PropertyChanged` when set. The `Application` and `ApplicationRev` setters just store the new reference. Their comments admit the problem: bound values derived from them do not refresh when they are replaced. Every display property is computed on read from `_app` or `_appRev`. `Name`, `DTCreation`, `DTLastModification` and `ApplicationDescription` come from the application. `ScreensCount` and `PublishStage` come from the revision. `Consistency` needs both. So nothing is stale in the object itself. A binding simply has no reason to read again.

This matters in practice. The start view model builds an `ApplicationVM` and later assigns `appVM.ApplicationRev` from `FindApplicationRevById`, and assigns `appVM.Application` separately. If a list row is already bound when that happens, the row keeps showing values from the old object, or from no object at all. Take a row built with a null revision. It shows 0 screens, "-" as the publish stage and an empty consistency. After a real revision with, say, three screens in `ListScreenInAppRev` is assigned, the row still shows 0 and "-". With notifications it shows 3 and the revision's publish state name.

I want the setters to announce the whole set of properties that depend on the replaced object, not just the object property itself. Raising only "Application" or "ApplicationRev" would not help. The XAML binds to the derived string and number properties, not to the wrapped objects.

The alternative is raising a single notification with an empty property name to refresh everything. That is blunter. It also re-reads the edit properties and depends on how the base class treats an empty name. Listing the dependent names explicitly keeps each setter's effect precise and documents the dependencies. I put the two lists into small private helpers next to the properties they name, so the mapping stays in one place when a derived property is added later.

`Consistency` appears in both lists on purpose. It calls `ProcessConsistency(_app, _appRev, ...)`, so it changes when either input changes. It is expensive: each read runs the full consistency check. Raising it means a bound view recomputes it once per replacement. That is exactly the refresh wanted, and the cost is paid only when something actually listens.

I raise the notifications unconditionally, even when the same reference is assigned again. A caller may reload data into an existing object and reassign it. Unconditional raising keeps that usable as an explicit "refresh now".

For edge cases, the header states that the application must not be null, and `Name`, `DTCreation` and the other application-based properties dereference `_app` directly. Assigning a null application now prompts bound views to read those properties, which would throw. Before, that hazard stayed hidden until something happened to re-read them. The contract is unchanged and callers should keep passing a real application. The revision can still be null. After setting it to null, the three revision properties fall back to 0, "-" and "" as before, and a listening view now shows those fallbacks.

Callers that assign these properties while no view is bound see no difference beyond a few unobserved events. The order in which the start view model assigns revision then application probably does not matter. Each assignment fires its own set, and the last one leaves everything consistent. Whether any view is already bound to `Consistency` while `_app` is still unset at that point has to be checked, since that read would run the check with a null application. The header comment and both setter comments describe the old behaviour, so they need rewording.

A test should attach a `PropertyChanged` handler and replace the revision. It should assert that "ApplicationRev", "ScreensCount", "PublishStage" and "Consistency" are raised, and that "Name" is not. Replacing the application should raise "Application", "Name", "DTCreation", "DTLastModification", "ApplicationDescription" and "Consistency". Setting the edit properties should still raise only their own names.

@@ -2,7 +2,8 @@
  * Wraps one application for display, pairing its edit records with the bin application and
  * revision. Name, dates and description read from the application, so it must not be null. Values
  * that depend on the revision fall back when there is none: 0 screens, "-" for the publish stage
- * and an empty consistency. Only the two edit properties raise change notifications.
+ * and an empty consistency. Replacing the application or the revision raises change notifications
+ * for every value derived from it, so bound views refresh without re-reading by hand.
  */
 namespace Melrivo.Editor.ViewModels
 {
@@ -50,11 +51,13 @@
     public DataModel.Application Application
     {
       get { return _app; }
-      // The setter raises no notification, so bound values derived from the application do not
-      // refresh when it is replaced.
+      // Replacing the application refreshes every bound value read from it, including the
+      // consistency, which depends on both the application and the revision.
       set
       {
         _app = value;
+        RaisePropertyChanged("Application");
+        RaiseApplicationDependentsChanged();
       }
     }
 
@@ -63,9 +66,10 @@
       get { return _appRev; }
       set
       {
-        // Replacing the revision raises no notification either, so ScreensCount, PublishStage and
-        // Consistency stay stale in bindings until something re-reads them.
+        // Replacing the revision refreshes ScreensCount, PublishStage and Consistency in bindings.
         _appRev = value;
+        RaisePropertyChanged("ApplicationRev");
+        RaiseRevisionDependentsChanged();
       }
     }
 
@@ -99,5 +103,23 @@
       }
     }
     public string ApplicationDescription { get { return _app.Description; } }
+
+    // Notifies bindings of every value read from the application.
+    private void RaiseApplicationDependentsChanged()
+    {
+      RaisePropertyChanged("Name");
+      RaisePropertyChanged("DTCreation");
+      RaisePropertyChanged("DTLastModification");
+      RaisePropertyChanged("ApplicationDescription");
+      RaisePropertyChanged("Consistency");
+    }
+
+    // Notifies bindings of every value read from the revision.
+    private void RaiseRevisionDependentsChanged()
+    {
+      RaisePropertyChanged("ScreensCount");
+      RaisePropertyChanged("PublishStage");
+      RaisePropertyChanged("Consistency");
+    }
   }
 }
